Deleting on Aliyun Drive always moves items to the recycle bin, even when the caller asks for a permanent delete. The recycle flag that callers pass is ignored, so "delete for good" only trashes the items. They keep counting against the user's space until someone empties the bin by hand. Deleting should follow the flag: items go to the recycle bin when recycling is asked for, and are removed for good when it is not. Failures should still be reported and logged per item, as they are today.

Today `Delete(List<CloudItem> items, bool recycle)` is a one-line forward to `Batch(items, "/recyclebin/trash", null, default)`. The `recycle` argument is never read. Whatever the caller passes, every item becomes a batch sub-request to the recycle-bin address. A caller that asks for a permanent removal, probably from a "delete without recycling" choice somewhere in the interface, gets the same trash operation as one that asks for recycling. The class summary even says deletes go "to the recycle bin", so this looks like an unfinished half rather than a design choice.

The batch machinery already does almost everything needed. `Batch` takes the sub-request address as its `url` parameter. It builds one `CloudAliyunFileRequest` per item with that address, the item's id and a body holding `drive_id` and `file_id`. It sets `to_drive_id` and `to_parent_file_id` only when a destination id is given. A permanent delete needs exactly the same shape: no destination, one sub-request per item, with a different address. So the whole feature comes down to choosing the address from `recycle`: `"/recyclebin/trash"` when it is true and `"/file/delete"` when it is false.

I considered a separate method for permanent deletion, or a second private helper that builds delete bodies. Neither earns its keep. The body is identical, and `Batch` already treats the address as data. It also logs it in `"{Name} {url} {x.id}: {x.status}"`, so a failed permanent delete will be logged with `/file/delete` in the line. That makes it easy to tell a failed permanent delete from a failed trash. A conditional in `Delete` keeps the routing in the one place that owns the flag.

Success checking needs no change either. `Batch` counts a sub-response as good when `status / 100 == 2`, so any 2xx counts, whichever code the server uses for this kind. It then requires the number of responses to equal `items.Count` and no failures. If the whole batch is refused, `TryPost` returns default, `result?.responses.Count == items.Count` is false, and `Delete` returns false without touching `failed`. That holds for both addresses.

For example, take `Delete([a, b], true)`. Today it sends two sub-requests with `url = "/recyclebin/trash"`, ids `a.Id` and `b.Id`, and no target fields. After the change it sends exactly the same thing. Now take `Delete([a, b], false)`. Today it sends the same two trash sub-requests. After the change they carry `url = "/file/delete"` with the same bodies. If the server answers 204 and 204, the result is true. If it answers 204 and 404, the second is logged as `"阿里云盘 /file/delete {b.Id}: 404"` and the result is false.

The caller-visible difference is the point of the task. Passing `false` now really removes the items, and that cannot be undone from the recycle bin. Callers that pass `true` get today's behaviour unchanged. Moves are untouched, since `Move` still passes `"/file/move"` and the destination id.

Several comments describe deletes as going to the recycle bin, and they have to follow. The header comment gains a sentence saying that `Delete` follows its recycle flag. The class summary now says deletes go to the recycle bin or are removed for good. The comment in `Batch` about a delete sending neither target field is widened to cover both kinds of delete, and it stays true because the body logic is shared. `Delete` itself gets a short doc comment that states the two outcomes.

A test should pin down the address chosen for each flag value. With `recycle` true, every sub-request carries `/recyclebin/trash`. With `recycle` false, every one carries `/file/delete`. In both cases `to_drive_id` and `to_parent_file_id` should be absent. It should also check that a non-2xx sub-response under a permanent delete makes `Delete` return false, and that a refused batch returns false rather than throwing.

@@ -3,7 +3,8 @@
  * one piece of state: login. Refresh fills it, DriveId reads the drive from it, and Post sends its
  * access token. So Login or RestoreLogin must succeed before any other member is used. Post renews
  * a refused access token once. TryPost turns a refusal into a logged default, which is how
- * CreateFolder, Rename and the batch moves and deletes report failure.
+ * CreateFolder, Rename and the batch moves and deletes report failure. Delete follows its recycle
+ * flag: items go to the recycle bin when it is true and are removed for good when it is false.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,7 +26,8 @@
     /// Aliyun Drive. Logs in by a QR code: the confirmed code gives a refresh token (kept for
     /// restarts), which gives the access token of the calls and the drive; a refused access token
     /// is renewed from it once. Uploads go in parts, reads through short-lived download addresses
-    /// with ranges, moves and deletes (to the recycle bin) through batch calls.
+    /// with ranges, moves and deletes (to the recycle bin, or for good when recycling is not
+    /// asked for) through batch calls.
     /// </summary>
     public class CloudAliyunDrive : CloudAPIWithQRScan
     {
@@ -212,7 +214,8 @@
         async Task<bool> Batch(List<CloudItem> items, string url, string toParentId, CancellationToken token)
         {
             // The batch holds one sub-request per item, tagged with the item's id. to_drive_id is
-            // set only when a destination is given, so a delete sends neither target field.
+            // set only when a destination is given, so a delete, to the recycle bin or for good,
+            // sends neither target field.
             var result = await TryPost<CloudAliyunDriveFileBatchDeleteResult>("aliyundrive/batch", new CloudAliyunDriveBatchRequest
             {
                 resource = "file",
@@ -236,7 +239,11 @@
 
         protected internal override Task<bool> Move(List<CloudItem> items, CloudDirectory dest, CancellationToken token) => Batch(items, "/file/move", dest.Id, token);
 
-        protected internal override Task<bool> Delete(List<CloudItem> items, bool recycle) => Batch(items, "/recyclebin/trash", null, default);
+        /// <summary>
+        /// Deletes the items in one batch call: to the recycle bin when recycle is true, where they
+        /// can still be restored, and for good when it is false.
+        /// </summary>
+        protected internal override Task<bool> Delete(List<CloudItem> items, bool recycle) => Batch(items, recycle ? "/recyclebin/trash" : "/file/delete", null, default);
 
         protected internal override async Task<Stream> OpenReadStream(CloudFile file, long offset, long length, CancellationToken token)
         {
